In the endless run's day cycle, every time of day uses one colour for both its ambient light and its fog. Midday therefore has pure white fog, and at night the distance is as bright as the ambient light. Give morning, day, evening and night each a fog colour of their own, so the hours read differently in the distance. Keep the ambient light, scene lights and skies as they are.

The day cycle comes from one array of four colours, and the Select that fills m_renderSettings spends each colour twice: once as m_ambientLight and once as the m_color of MyFog. The comment promises that each light has its fog, but the fog carries no information of its own. That is most awkward at the two extremes. Midday is Color.white, so the fog is fully white too. Night is (0.3, 0.35, 0.6), a sensible ambient level for keeping the track readable, but as a fog colour it is no darker than the ambient light, so the distance does not sink into darkness.

I want the two colours to be independent per time of day. Scaling the light by a fixed factor to get the fog would be shorter, but it would only turn midday's white into grey, and morning mist and midday haze need different hues, not just different brightness. A second colour array beside the first would work, but then two lists have to be kept in step by index. A small DayStage type with Light and Fog keeps each pair together, and a static table beside the HUD constant leaves Build with only the wiring. Adding or retuning an hour then happens on one entry.

For midday, the present code gives m_ambientLight white and m_fog.m_color white. With the table the ambient light is still white, and the fog becomes (0.7, 0.85, 1), a light blue haze. For night, both are (0.3, 0.35, 0.6) today; afterwards the ambient light keeps that value and the fog drops to (0.1, 0.12, 0.25), well below it in every channel. Morning gets a pale mist and evening a dusky red, both a little darker than their light overall.

The order and the number of entries matter. The index still names the scene light, "SceneLight" plus i, and the sky texture, "EndlessSky" plus i, so the table has to hold exactly four stages in the order morning, day, evening, night. The fog stays active in all of them. WorldEndlessRenderSettings probably blends from one entry to the next, including from night back to morning; if it does, the fog now moves along its own path between hours, and it is worth checking in a run that the night-to-morning step looks smooth. I leave any other fog property at whatever MyFog starts with, since only the colour is at issue. EndlessScene.Register is called from Scenes and keeps its signature, so nothing changes for that caller.

A test should build the endless scene and read m_renderSettings from the camera's component. It should pin four entries, the four ambient colours at their present values, the light and sky names by index, and the fog active with the new colour in each. An extra check that no stage's fog equals its ambient light would guard the point of the change if someone retunes the table later.

@@ -30,6 +30,26 @@
 		// The ranking rows the end count instantiates (templates kept off).
 		"-Unplaced{EndOfLevelRankingTabSelf:EndlessTab, EndOfLevelRankingTabFriend:EndlessTab}";
 
+	// One time of day: the ambient light on the level, and the colour the distance fades into.
+	class DayStage
+	{
+		public Color Light;
+		public Color Fog;
+	}
+
+	// In the order of the cycle; the index also names the stage's scene light and sky.
+	static readonly DayStage[] DayStages =
+	{
+		// Morning: a pale mist.
+		new DayStage { Light = new Color(1f, 0.85f, 0.7f), Fog = new Color(0.85f, 0.8f, 0.8f) },
+		// Day: a light blue haze.
+		new DayStage { Light = Color.white, Fog = new Color(0.7f, 0.85f, 1f) },
+		// Evening: a dusky red.
+		new DayStage { Light = new Color(1f, 0.6f, 0.4f), Fog = new Color(0.75f, 0.45f, 0.45f) },
+		// Night: darker than the light, so the distance sinks away.
+		new DayStage { Light = new Color(0.3f, 0.35f, 0.6f), Fog = new Color(0.1f, 0.12f, 0.25f) },
+	};
+
 	public static void Register()
 	{
 		// A friend's record mark (placed over the level by GridWorldEndless.AddRecordTab) and a tall background piece.
@@ -58,13 +78,12 @@
 		grid.m_worldBackgroundSize = new Vector2(20f, 20f);
 		grid.m_worldBackgroundPosition = new Vector3(0f, 0f, 10f);
 
-		// The day cycle: four lights (morning, day, evening, night), each with its fog, ambient light and sky.
-		Color[] light = { new Color(1f, 0.85f, 0.7f), Color.white, new Color(1f, 0.6f, 0.4f), new Color(0.3f, 0.35f, 0.6f) };
-		cam.AddComponent<WorldEndlessRenderSettings>().m_renderSettings = light.Select((c, i) => new MyRenderSettings
+		// The day cycle: four stages (morning, day, evening, night), each with its scene light, ambient light, fog and sky.
+		cam.AddComponent<WorldEndlessRenderSettings>().m_renderSettings = DayStages.Select((stage, i) => new MyRenderSettings
 		{
 			m_sceneLights = new[] { Wiring.Child(null, "SceneLight" + i) },
-			m_ambientLight = c,
-			m_fog = new MyFog { m_active = true, m_color = c },
+			m_ambientLight = stage.Light,
+			m_fog = new MyFog { m_active = true, m_color = stage.Fog },
 			m_backgroundTextures = new[] { new Texture2D { name = "EndlessSky" + i } },
 		}).ToArray();
 	}
